When the hierarchical schema test fails because the number of views is wrong, the failure says little about the schema that came back: a wrong count at the root, under the root table or at a limited depth does not name the tables involved. Make such failures show which views were found, how they nest and which are self references, so a broken schema can be diagnosed from the test result alone.

The schema test takes the single root view of the full schema, then the single child of that root, and finally checks that a schema of depth 1 has a root without children. All three are bare assertions on collections of IHierarchicalSchemaView. When a count is off, the runner can report the count and perhaps its own rendering of the objects, but nothing in the test turns them into table names. A relation handled wrongly in DataSetHierarchicalSchemaProvider shows itself in exactly these counts, so that is where the names and nesting matter most.

I want a short text form of a list of views: each DataMember in quotes, a mark for a self reference, and the child views in brackets after it. A small helper then demands exactly one view and puts that text in its message, along with which place in the schema it was looking at. Writing the tree to the test output would also work, but it needs a constructor and a stored output object, and it separates the tree from the assertion that failed. Putting it in the failure message is smaller and keeps both together. The checks that follow, on DataMember, IsSelfReference and PrimaryKey, already compare plain values and can stay.

Take a provider that wrongly returns Children1 as a second root. Today Assert.Single rejects the two elements without a description supplied by the test. With the helper the message ends in "got ['Root' (self reference) ['Children1' []], 'Children1' []]", assuming Children1 has an empty child list, and the extra root is obvious. For the depth check, suppose depth 1 still returns the child. Assert.Empty now fails on a collection holding one view object; comparing the text instead gives expected "[]" against actual "['Children1' []]".

The message is built even when the check passes, so the description must not break a good run. The child list of a leaf view might be null rather than empty, and I skip it in that case. The other danger is a self reference that regresses into a view being its own child: an unbounded walk would overflow the stack and take the runner down. Three levels are enough for this two-table schema, so the walk stops there. The quotes around the name matter too: even a view with no name yields some text, so "[]" can only mean that there are no views, and the depth check stays as strict as Assert.Empty.

No new schema expectation is needed, because what is pinned down stays the same: one root, one child beneath it, and no children at depth 1. The helper still returns the view, so the later assertions run on the same object as before. The generic list type needs one more using directive. To confirm the messages themselves, it is worth temporarily altering an expected count and reading the failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using Infragistics.Web.UI.Framework.Data;
@@ -47,18 +48,45 @@
 			Assert.Equal(4.0, records.GetMax<double>("Sales"));
 		}
 
+		/// <summary>
+		/// The views as text for failure messages, at most the given number of levels deep, so that
+		/// a self reference that nests without end cannot hang the test.
+		/// </summary>
+		private static string Describe(IEnumerable<IHierarchicalSchemaView> views, int levels)
+		{
+			List<string> parts = new List<string>();
+			foreach (IHierarchicalSchemaView view in views)
+			{
+				string text = "'" + view.DataMember + "'" + (view.IsSelfReference ? " (self reference)" : string.Empty);
+				if (levels > 1 && view.ChildViews != null)
+				{
+					text += " " + Describe(view.ChildViews, levels - 1);
+				}
+				parts.Add(text);
+			}
+			return "[" + string.Join(", ", parts) + "]";
+		}
+
+		private static IHierarchicalSchemaView SingleView(string place, IEnumerable<IHierarchicalSchemaView> views)
+		{
+			List<IHierarchicalSchemaView> found = new List<IHierarchicalSchemaView>(views);
+			Assert.True(found.Count == 1, "Expected one view " + place + ", got " + Describe(found, 3));
+			return found[0];
+		}
+
 		[Fact]
 		public void DataSetSchemaHasRootTablesWithTheirChildrenDownToTheDepth()
 		{
 			DataSetHierarchicalSchemaProvider provider = new DataSetHierarchicalSchemaProvider(Countries());
-			IHierarchicalSchemaView root = Assert.Single(provider.GetHierarchicalSchema(-1));
+			IHierarchicalSchemaView root = SingleView("at the root of the full schema", provider.GetHierarchicalSchema(-1));
 			Assert.Equal("Root", root.DataMember);
 			Assert.True(root.IsSelfReference);
 			Assert.Equal("Id", Assert.Single(root.PrimaryKey).Name);
-			IHierarchicalSchemaView child = Assert.Single(root.ChildViews);
+			IHierarchicalSchemaView child = SingleView("under the root table", root.ChildViews);
 			Assert.Equal("Children1", child.DataMember);
 			Assert.False(child.IsSelfReference);
-			Assert.Empty(Assert.Single(provider.GetHierarchicalSchema(1)).ChildViews);
+			IHierarchicalSchemaView shallow = SingleView("at the root of the schema of depth 1", provider.GetHierarchicalSchema(1));
+			Assert.Equal("[]", Describe(shallow.ChildViews, 3));
 		}
 	}
 }
